Starting the game from the splash screen in a test always waits for "Home" and gives no sign of whether it got there. A first launch that goes to another scene, such as the story, just runs out the whole time budget silently. Tests should be able to start the game into a chosen scene, wait for any scene the same way, and assert that it was actually reached.

StartGame runs a new process, starts "Splash", then steps half-second frames while the time is under maxSeconds and the active scene is not "Home". When the loop ends, the method returns nothing. A test cannot tell a run that reached Home from one that spent all 30 seconds somewhere else. "Home" is also fixed, so the method is no help for a launch that is meant to stop elsewhere. On a fresh profile the first run probably lands on "StoryBg". Tests for that case do NewProcess and then Fresh.Until(() => Host.ActiveScene == "StoryBg") by hand, without starting the splash through this helper.

I want two things. StartGame should take the target scene, with "Home" as the default, and return whether that scene is active at the end. The wait for a scene should also be a helper of its own, so a test can use it after any click or transition and not write the lambda each time. Until can already do this given a lambda. But it steps 0.1 seconds, while StartGame steps 0.5. Routing StartGame through Until would change how many frames a start runs and how they are sliced. So the new helper takes the frame length as a parameter, defaulting to Until's 0.1 and 15 seconds, and StartGame passes its own 0.5.

The signature must stay compatible. maxSeconds remains the first parameter, so a caller passing a number positionally still means the time. The scene comes second and is optional. The return type goes from void to bool. Every existing Fresh.StartGame() statement still compiles and ignores the value. StartGame does not assert, because a caller may have reasons not to reach Home, and an assertion would turn today's quiet behaviour into a failure. The test decides by wrapping the call in Assert.True. The doc comment has to say the target scene is chosen and that the result is returned.

The new loop keeps the old condition exactly. It starts at t = 0, runs while t < seconds and the active scene differs from the target, and adds one frame per step. With the values StartGame passes, 30 seconds and 0.5-second frames, it is step-for-step the old StartGame loop. If the target scene is already active, no frame runs and the result is true. A zero or negative time also runs no frames and simply reports the present scene. The result is read after the loop rather than derived from t, so a scene reached on the very last step still counts.

Take a fresh profile whose first launch probably goes to "StoryBg". Today StartGame() steps 60 frames of 0.5 seconds, ends on "StoryBg", and says nothing. With the change, StartGame() does the same and returns false. StartGame(scene: "StoryBg") stops as soon as that scene is active and returns true. For a returning player set up by Returning, StartGame() reaches "Home" as before and now returns true. A test should pin both: a returning player's start yields true for "Home", and a first launch started into "StoryBg" yields true.

@@ -75,15 +75,15 @@
         GameData.Init();
     }
 
-    /// <summary>A new process loads "Splash" and runs frames until "Home" is shown (or the time runs out).</summary>
-    public static void StartGame(float maxSeconds = 30f)
+    /// <summary>
+    /// A new process loads "Splash" and runs frames until that scene ("Home" unless given) is shown or the time runs
+    /// out; whether it was reached.
+    /// </summary>
+    public static bool StartGame(float maxSeconds = 30f, string scene = "Home")
     {
         NewProcess();
         Host.Start("Splash");
-        for (float t = 0; t < maxSeconds && Host.ActiveScene != "Home"; t += 0.5f)
-        {
-            Host.Step(0.5f);
-        }
+        return Reach(scene, maxSeconds, 0.5f);
     }
 
     /// <summary>
@@ -133,6 +133,16 @@
         return done();
     }
 
+    /// <summary>Runs frames of that length until the scene is the active one or the time runs out; whether it is.</summary>
+    public static bool Reach(string scene, float seconds = 15f, float frame = 0.1f)
+    {
+        for (float t = 0; t < seconds && Host.ActiveScene != scene; t += frame)
+        {
+            Host.Step(frame);
+        }
+        return Host.ActiveScene == scene;
+    }
+
     /// <summary>The phone's messages for a rewarded video of that view watched to its end.</summary>
     public static void AdWatched(int viewId)
     {
